Picking a button style from an app state is needlessly slow: even when the bound value already is an app state, it is turned into text and parsed back on every conversion. Make that common case cheap, while names, numeric strings and unparsable values keep their present results.

Convert rejects null and then always runs Enum.TryParse on value.ToString(), whatever the type of value. When value is a boxed AppStateEnum, the answer is already in the box: formatting it produces a name, and parsing looks that name up again to reach the same number. That costs at least a formatting step and a name lookup for nothing. The callers I know of are two style selectors that hand over a state with null for every other argument, so the enum is probably the usual input. Selection probably runs for every game button and again as states change, which makes this the path worth trimming.

I test for AppStateEnum first and unbox it, and keep the text route for everything else. Dropping the text route altogether would be simpler, but it would break bindings that supply a name or a numeric string, which the present comment promises will work. Caching parsed results by string would still pay for ToString, and a direct cast needs no stored state. Moving the conversion into a small private helper leaves the switch working on a ready state.

With AppStateEnum.Paused as input, the present lines produce "Paused", parse it and reach case AppStateEnum.Paused; the new lines unbox it and reach the same case with no string involved. With the string "Paused", both versions parse and land on that case too. A string such as "abc" fails to parse and still leaves the enum's zero value, which goes through the switch like any other.

An enum value cast from an undefined number is the case to check: today its text is the number, which parses back to the same value, so unboxing gives the switch exactly what it gets now. Tests should pin down that an enum value, its name and its numeric string all select the same style, and that undefined numbers and unparsable text keep their results. The comment about parsing has to follow the code, since it no longer holds for enum values.

@@ -28,13 +28,8 @@
             {
                 if (value == null)
                     return null;
-                AppStateEnum state;
-                // Parsing goes through ToString, so an enum value, its name or a numeric string
-                // all work. An unparsable value leaves state at the enum's zero value, which is
-                // then matched like any other. A number defined by no member parses successfully,
-                // falls to default and returns null.
-                Enum.TryParse(value.ToString(), out state);
-                switch (state)
+                // A number defined by no member falls to default and returns null.
+                switch (ToAppState(value))
                 {
                     case AppStateEnum.None:
                     case AppStateEnum.Paused:
@@ -70,6 +65,20 @@
         }
 
         /// <summary>
+        /// An enum value is unboxed directly, without a round trip through its name. Anything else,
+        /// such as a name or a numeric string, is parsed; unparsable text gives the enum's zero value.
+        /// </summary>
+        private static AppStateEnum ToAppState(object value)
+        {
+            if (value is AppStateEnum)
+                return (AppStateEnum)value;
+
+            AppStateEnum state;
+            Enum.TryParse(value.ToString(), out state);
+            return state;
+        }
+
+        /// <summary>
         /// One-way only: converting back always returns null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
